The full person list comes back sorted by full name, but the new and updated people computed against a client's known versions come back in whatever order the refreshed source has. People who share a full name also have no fixed order, even in the full list. The same people can therefore arrive in a different sequence depending on which call returned them.

The full list, new items and updated items should all be ordered by full name, with namesakes ordered by ID. Which people are reported, their field values and the deleted IDs must stay as they are.

There are three places that turn ROPerson records into ManagedListItem arrays, and only one of them orders its output. GetManagedListItems has an orderby on FullName. GetNewItems and GetUpdatedItems filter the refreshed list and project it straight to an array, so their results follow the source sequence. The entries are flat, with ParentID always -1, so there is no tree to suggest a position. The array order is the only ordering the translator supplies, and two of the three methods do not supply it.

A small input shows the mismatch. Say the refreshed list holds ID 7 named Young, then ID 4 named Adams, then ID 3 also named Young. GetManagedListItems gives 4, 7, 3 today. GetNewItems with no known entries accepts all three, because All over an empty array is true, and gives 7, 4, 3. Those are the same people and the same question in effect, yet the answers differ. With one shared ordering both calls give 4, 3, 7.

That example also shows the second weakness. LINQ's ordering is stable, so the two people named Young keep their source order. If the source delivers 3 before 7 next time, the full list comes out as 4, 3, 7 without any record having changed. Full names are not unique in real life, so sorting on them alone leaves a gap. ID is the natural tie-break, since it is what the comparison against known versions already uses to identify a person. It is probably a plain int, given that it is assigned directly to the contract's ID.

Updates have the same problem. If 7 and 4 are both known with old versions and the refreshed list has newer ones in the order 7, 4, GetUpdatedItems returns 7, 4 today and will return 4, 7. The Any condition that decides whether a person counts as updated is correct as it stands: the ID has to match and AreVersionsEqual has to report a difference. I keep it exactly, as I do the All condition for new people. Only the sequence of what passes the filter changes.

I could add an orderby clause to each of the two queries and extend the one in GetManagedListItems. That works, but the rule would then live in three places, and having separate projections lets them differ, as they do now. I prefer one private helper that takes the selected people, orders them by FullName and then ID, and converts them to an array. Each public path then only decides which people to hand over. The helper takes an IEnumerable of ROPerson, so the file needs the generic collections namespace.

GetNewItems also builds its ManagedListItem inline with the same six values that BusinessObjectToContract sets: ID, the fixed parent, the full name twice, the archived flag and the invariant-culture version text. Sending it through the helper means it uses BusinessObjectToContract like the others. The values are identical, so nobody receives different content, and the comment that describes the inline copy has to go because it would no longer be true.

I am deliberately leaving the name comparison alone. Ordering strings in LINQ uses the current culture, and the full list is sorted that way now. Moving to an invariant or ordinal comparison would reorder accented names for reasons unrelated to this problem, and people reading names probably expect their own alphabet's rules. The three results agree with each other as long as they are produced under the same culture. The deleted IDs are bare integers with no name attached, so a name ordering has no meaning there and GetDeletedItems stays untouched.

The element cast survives as well. GetManagedListItems will use Cast to ROPerson where it had a typed range variable, which amounts to the same thing, so a foreign element type still throws InvalidCastException. The factory creates the translator with the list type, the last-updated time and the hierarchy flag, and none of that changes. The cost is one extra sort of the selected people, which is small beside checking each refreshed person against every known entry.

Tests should use a source that is out of order and contains two people with the same full name. With no known versions, the new items should match the full list ID for ID. A second case should update two people given in reverse name order and expect them sorted. A third should swap the two namesakes in the source and expect the same output. One check on a new item's fields should pin its parent, path, archived flag and version text.

@@ -3,10 +3,12 @@
  * name as both name and path, has ParentID -1, and is never archived. It diffs a refreshed list
  * against known versions by ID. For example, with known IDs 1 and 2, and a refreshed list holding
  * 2 with a changed version and 3, the new items are [3], the updated items are [2] and the deleted
- * IDs are [1].
+ * IDs are [1]. The full list, the new items and the updated items are all ordered by full name,
+ * and people who share a full name are ordered by ID.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -24,27 +26,28 @@
         }
         protected override ManagedListItem[] GetManagedListItems(IEnumerable managedListBO)
         {
-            // The range variable's type casts every element to ROPerson, so any other element type
-            // throws InvalidCastException. The items are sorted by full name.
-            return (from ROPerson p in managedListBO orderby p.FullName select BusinessObjectToContract(p)).ToArray();
+            // Cast<ROPerson> casts every element, so any other element type throws
+            // InvalidCastException.
+            return ToOrderedContracts(managedListBO.Cast<ROPerson>());
         }
 
         public override ManagedListItem[] GetNewItems(IEnumerable refreshedList, RecordVersion[] currentItems)
         {
-            // Builds the same field values as BusinessObjectToContract, inline. Each refreshed
-            // item is checked against every known entry, so the cost grows with the product of the
-            // two list sizes.
-            return (from ROPerson refItem in refreshedList
-                    where currentItems.All(x => x.ID != refItem.ID)
-                    select new ManagedListItem(){ID = refItem.ID, ParentID = -1, Name = refItem.FullName, FullPath = refItem.FullName, IsArchived = false, Version = refItem.Version.ToString(CultureInfo.InvariantCulture)}).ToArray();
+            // Each refreshed item is checked against every known entry, so the cost grows with the
+            // product of the two list sizes.
+            var newPersons = from ROPerson refItem in refreshedList
+                             where currentItems.All(x => x.ID != refItem.ID)
+                             select refItem;
+            return ToOrderedContracts(newPersons);
         }
         public override ManagedListItem[] GetUpdatedItems(IEnumerable refreshedList, RecordVersion[] currentItems)
         {
             // An item counts as updated only if its ID is already known and AreVersionsEqual
             // reports a different version.
-            return (from ROPerson refItem in refreshedList
-                    where currentItems.Any(x => x.ID == refItem.ID && !VersionComparer.AreVersionsEqual(x.Version, refItem.Version))
-                    select BusinessObjectToContract(refItem)).ToArray();
+            var updatedPersons = from ROPerson refItem in refreshedList
+                                 where currentItems.Any(x => x.ID == refItem.ID && !VersionComparer.AreVersionsEqual(x.Version, refItem.Version))
+                                 select refItem;
+            return ToOrderedContracts(updatedPersons);
         } 
         public override int[] GetDeletedItems(IEnumerable refreshedList, RecordVersion[] currentItems)
         {
@@ -52,6 +55,18 @@
             return (from RecordVersion listItemVersion in currentItems
                     where refreshedList.Cast<ROPerson>().All(x => x.ID != listItemVersion.ID)
                     select listItemVersion.ID).ToArray();
+        }
+
+        /// <summary>
+        /// Orders the people by full name and converts them to contracts. Full names are not
+        /// unique, so the ID decides between people who share one. Without it their order would
+        /// depend on the order of the source.
+        /// </summary>
+        private ManagedListItem[] ToOrderedContracts(IEnumerable<ROPerson> persons)
+        {
+            return (from p in persons
+                    orderby p.FullName, p.ID
+                    select BusinessObjectToContract(p)).ToArray();
         }
 
         /// <summary>
